The tile-layer and coordinate code in GameClass repeats itself in several places. The screen/game conversions exist twice, once as instance methods and once as static "ForLayer" methods, with the same arithmetic. The two layer renderers each compute the visible tile range and the layer scroll offset themselves. The "moves with the camera" speed test is written twice, once positively and once negated. One copy of the scroll formula already multiplies the X camera by the Y speed.

I want a single definition of each of these calculations. Every method that callers use today should keep its name, signature and results, and rendering should look exactly the same.

The file does three kinds of camera arithmetic by hand in more than one place. The first kind is the conversion between screen and game space. screenToGame divides by g.zoom and then adds g.cameraPos. screenToGameForLayer does the same thing statically and ignores nLayer. gameToScreen subtracts the camera and multiplies by the zoom unless noZoom is set. gameToScreenForLayer repeats that with zoom always applied. That makes four bodies for two formulas, and the doc comments already admit that the pairs are the same calculation.

The second kind is the visible tile range. renderOptimizedLayer and renderLayer both convert the screen corners (0,0) and (g.gameWidth, g.gameHeight) into game space. Both divide by an 8-pixel tile size and increment the upper bounds. Each also declares its own local tileSize constant.

The third kind is the layer scroll offset j/k. In both renderers it is the camera scaled by the 16.16 layer speed, minus the layer position scaled by that speed and divided by the zoom. renderLayer computes it in two halves with the culling override between them. renderOptimizedLayer computes it in one run, but its first line is (int)(g.cameraPos.X * layer.speedY / 65536), so the X term uses speedY.

That last detail is why I want one definition and not just tidier copies. The copies have already drifted. Today the speedY-for-X slip is harmless. As far as I can tell renderOptimizedLayer is only reached from draw when speedX and speedY are both 65536, so the two speeds are equal and the result is the same. It is still the kind of difference that would become a real parallax bug if the routing rule in draw ever changed. A single scroll helper that uses speedX for j and speedY for k removes that risk.

The speed test itself is the fourth duplicate. draw routes a layer to the vertex-buffer path with speedX == 65536 && speedY == 65536. renderLayer disables culling with the negation, speedX != 65536 || speedY != 65536. Both sites express one idea: the layer scrolls exactly with the camera. I will give that idea one small static predicate, scrollsWithCamera, and use it in both places. The routing rule and the culling rule then cannot disagree.

For the conversions I considered having the instance methods call the static ForLayer ones with a dummy layer number. That would put a meaningless argument at every call site and suggest that the layer matters. Instead I am adding two private static cores, screenToGameCore and gameToScreenCore(gamePos, noZoom). All four public methods forward to them. screenToGame and screenToGameForLayer both return the screenToGame core. gameToScreen passes its noZoom through, and gameToScreenForLayer passes false. The public names, parameters and the default value of noZoom stay as they are, because other parts of the program rely on them. gameToScreenForLayer is called with a layer id from the door-switch code, renderMonedaAmbPreu is used by the shop, and the class is constructed with new GameClass(). None of those signatures change.

Inside the game-to-screen core I use Vector2 operators: gamePos - g.cameraPos, then multiplied by g.zoom. Componentwise this is exactly the old screenX * g.zoom and screenY * g.zoom, with the same float operations in the same order. Take game point (120, 60), camera (100, 50) and zoom 2. Both the old and new code give (40, 20), or (20, 10) with noZoom. The screen-to-game core still divides first and then adds. Screen (40, 20) with the same camera and zoom gives (20, 10) after the zoom and then (120, 60), as the existing comment says. I keep that worked example in the core's summary so it still describes real code.

For the tile range I am adding getVisibleTileRange with four out parameters. It calls screenToGameCore on the two screen corners, divides by a class-level tileSize of 8, and adds one to each upper bound. Writing (int)scrollBottomRight.X / tileSize + 1 is the same as computing the quotient and then doing maxTileX++. The cast binds before the division, as it did before, so negative camera positions truncate the same way. For example, with the camera at (100, 50) the top-left corner maps to (100, 50), so minTileX is 12 and minTileY is 6 in both versions. The clamping to layer.sizeX and layer.sizeY and to zero stays in renderLayer, right after the call, because renderOptimizedLayer never clamped. Moving the clamp into the helper would change which batches the optimized path culls. The class constant replaces the two local tileSize constants. renderLayer still uses tileSize for localX, localY and the draw rectangles, and now picks up the field.

The scroll helper getLayerScroll(layer, out j, out k) contains exactly the four statements from renderLayer. In renderLayer the two halves were split by the block that resets the tile bounds for parallax layers. That block never reads or writes j or k, so computing both in one call after it gives identical values. For a camera-locked layer with the camera at X = 100.7 and posX = 0, j is (int)(100.7 * 65536 / 65536) = 100 in both the old and new code. For a layer with speedX 32768, the same camera gives j = 50 in both. The k line in renderOptimizedLayer already used speedY, so only the j line changes source expression there. Under the 65536/65536 condition it yields the same number.

In renderOptimizedLayer the new lines keep the TileLayer lookup, because the scroll helper needs it. They drop scrollTopLeft and scrollBottomRight, which existed only to feed the tile bounds. The comment about visible area in tile units moves to the helper's summary, so it no longer floats above code that is gone. The "z combines the screen-to-game scale" comment stays attached to z, which is unchanged.

renderLayer keeps its renderedTiles counter and its clamping comments untouched. The comment explaining 16.16 speeds and why culling is skipped now sits above the predicate call and remains accurate. The later comment about the layer position being scaled and divided by the zoom now describes the helper, so I am folding it into the helper's summary instead of leaving it above a bare call.

In draw, only the if condition changes, from the explicit pair of comparisons to scrollsWithCamera(g.map.layerList[i]). The comment about non-parallax layers going to the vertex buffers still holds.

Among the edge cases, the conversions have no branches beyond noZoom, so zoom values and camera positions pass through unchanged. The tile range helper reads g.gameWidth and g.gameHeight exactly as the inline code did. drawExposionableTiles keeps calling gameToScreenForLayer and multiplying by 1/zoom, which the forwarding preserves. controlCameraPosition calls gameToScreen without noZoom, so it still gets the zoomed result. Nothing here touches saved data or settings.

A test should pin down the arithmetic rather than the pixels. For a handful of zoom and camera values it should check that screenToGame and screenToGameForLayer agree, and that gameToScreen matches gameToScreenForLayer when noZoom is false. With noZoom it should check that gameToScreen equals the zoomed result divided by the zoom. It should check that the tile range for camera (100, 50) starts at tile (12, 6) and that the upper bounds are one past the bottom-right tile. Finally, it should check that a camera-locked layer and a half-speed layer produce the j and k values worked out above. The 1/256 player units and the clamp order in controlCameraPosition sit outside this work and stay as they are.

@@ -163,15 +163,30 @@
 		}
 
 
+		/// <summary>
+		/// Shared screen-to-game conversion: undoes the zoom first, then adds the camera. With zoom
+		/// 2 and camera (100, 50), screen (40, 20) becomes (20, 10) and then game (120, 60).
+		/// </summary>
+		private static Vector2 screenToGameCore(Vector2 screenPos)
+		{
+			screenPos /= g.zoom;
+			return new Vector2(screenPos.X + g.cameraPos.X, screenPos.Y + g.cameraPos.Y);
+		}
+
+		/// <summary>
+		/// Shared game-to-screen conversion; with noZoom the result is the unzoomed offset from the
+		/// camera.
+		/// </summary>
+		private static Vector2 gameToScreenCore(Vector2 gamePos, bool noZoom)
+		{
+			Vector2 offset = gamePos - g.cameraPos;
+			if (noZoom) return offset;
+			return offset * g.zoom;
+		}
+
 		public Microsoft.Xna.Framework.Vector2 screenToGame(Microsoft.Xna.Framework.Vector2 screenPos)
 		{
-			// Undoes the zoom first, then adds the camera: with zoom 2 and camera (100, 50),
-			// screen (40, 20) becomes (20, 10) and then game (120, 60).
-			screenPos /= g.zoom;
-			float worldX = screenPos.X + g.cameraPos.X;
-			float worldY = screenPos.Y + g.cameraPos.Y;
-
-			return new Microsoft.Xna.Framework.Vector2 (worldX, worldY);
+			return screenToGameCore(screenPos);
 		}
 
 		/// <summary>
@@ -180,13 +195,7 @@
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector2 gameToScreen(Microsoft.Xna.Framework.Vector2 gamePos, bool noZoom = false)
 		{
-			float screenX = gamePos.X - g.cameraPos.X;
-			float screenY = gamePos.Y - g.cameraPos.Y;
-
-			if (noZoom)
-				return new Vector2(screenX, screenY);
-			else
-				return new Vector2(screenX * g.zoom, screenY * g.zoom);
+			return gameToScreenCore(gamePos, noZoom);
 		}
 
 		/// <summary>
@@ -195,12 +204,7 @@
 		/// </summary>
 		public static Microsoft.Xna.Framework.Vector2 screenToGameForLayer(Microsoft.Xna.Framework.Vector2 screenPos, int nLayer)
 		{
-			screenPos /= g.zoom;
-
-			float worldX = screenPos.X + g.cameraPos.X;
-			float worldY = screenPos.Y + g.cameraPos.Y;
-
-			return new Microsoft.Xna.Framework.Vector2 (worldX, worldY);
+			return screenToGameCore(screenPos);
 		}
 
 		/// <summary>
@@ -209,10 +213,7 @@
 		/// </summary>
 		public static Microsoft.Xna.Framework.Vector2 gameToScreenForLayer(Microsoft.Xna.Framework.Vector2 gamePos, int nLayer)
 		{
-			float screenX = gamePos.X - g.cameraPos.X ;
-			float screenY = gamePos.Y - g.cameraPos.Y ;
-
-            return new Vector2(screenX * g.zoom, screenY * g.zoom);
+			return gameToScreenCore(gamePos, false);
 		}
 
 		/// <summary>
@@ -234,14 +235,53 @@
 		int _h = 480;
 
 		/// <summary>
+		/// Tiles are 8x8 pixels in every map layer.
+		/// </summary>
+		const int tileSize = 8;
+
+		/// <summary>
+		/// True when the layer scrolls exactly with the camera (16.16 fixed-point speed 65536 on
+		/// both axes).
+		/// </summary>
+		private static bool scrollsWithCamera(TileLayer layer)
+		{
+			return layer.speedX == 65536 && layer.speedY == 65536;
+		}
+
+		/// <summary>
+		/// Visible area in 8-pixel tile units; the upper bounds are incremented so a partially
+		/// visible tile at the right or bottom is kept. No clamping to the layer size is done.
+		/// </summary>
+		private static void getVisibleTileRange(out int minTileX, out int minTileY, out int maxTileX, out int maxTileY)
+		{
+			Vector2 scrollTopLeft = screenToGameCore(new Vector2 (0,0));
+			Vector2 scrollBottomRight = screenToGameCore(new Vector2 (g.gameWidth, g.gameHeight));
+
+			minTileX = (int)scrollTopLeft.X / tileSize;
+			minTileY = (int)scrollTopLeft.Y / tileSize;
+			maxTileX = (int)scrollBottomRight.X / tileSize + 1;
+			maxTileY = (int)scrollBottomRight.Y / tileSize + 1;
+		}
+
+		/// <summary>
+		/// Scroll offset of a layer: the camera scaled by the layer speed, minus the layer's own
+		/// position scaled by its speed and divided by the zoom.
+		/// </summary>
+		private static void getLayerScroll(TileLayer layer, out int j, out int k)
+		{
+			j = (int)(g.cameraPos.X * layer.speedX / 65536);
+			k = (int)(g.cameraPos.Y * layer.speedY / 65536);
+			j -= (int)(layer.posX * (layer.speedX / 65536f) / g.zoom);
+			k -= (int)(layer.posY * (layer.speedY / 65536f) / g.zoom);
+		}
+
+		/// <summary>
 		/// Draws a layer whose tiles are pre-built into vertex buffers grouped by texture, using an
 		/// orthographic BasicEffect instead of the sprite batch, and skips batches outside the
 		/// visible tile range.
 		/// </summary>
 		private void renderOptimizedLayer(int nLayer, LayerBatcher optimizedLayer)
 		{
-			const int tileSize=8;
-
 			if (optimizedLayer == null) return;
 			if (optimizedLayer.layersPerBmp == null) return;
 
@@ -252,19 +292,8 @@
 
 			TileLayer layer = g.map.layerList[nLayer];
 
-			Vector2 scrollTopLeft = GameClass.screenToGameForLayer(new Vector2 (0,0), nLayer);
-			Vector2 scrollBottomRight = GameClass.screenToGameForLayer(new Vector2 (g.gameWidth, g.gameHeight), nLayer);
-
-
-			// Visible area in 8-pixel tile units; the bounds are incremented next so a partially
-			// visible tile at the right or bottom is kept.
-			int minTileX = (int)scrollTopLeft.X / tileSize;
-			int minTileY = (int)scrollTopLeft.Y / tileSize;
-			int maxTileX = (int)scrollBottomRight.X / tileSize;
-			int maxTileY = (int)scrollBottomRight.Y / tileSize;
-
-			maxTileX++;
-			maxTileY++;
+			int minTileX, minTileY, maxTileX, maxTileY;
+			getVisibleTileRange(out minTileX, out minTileY, out maxTileX, out maxTileY);
 
 
 			if (renderEffect == null)
@@ -281,10 +310,8 @@
 			renderEffect.Projection = Matrix.CreateOrthographic(g.screenWidth / z, g.screenHeight / z , -10f, 10f);
 
 
-			int j = (int)(g.cameraPos.X * layer.speedY / 65536);
-			int k = (int)(g.cameraPos.Y * layer.speedY / 65536);
-			j -= (int)(layer.posX * (layer.speedX / 65536f) / g.zoom);
-			k -= (int)(layer.posY * (layer.speedY / 65536f) / g.zoom);
+			int j, k;
+			getLayerScroll(layer, out j, out k);
 
 			// Y is positive here because the projection's Y axis points up while game Y points
 			// down; the half-screen shifts move the origin from the centre to the top-left corner.
@@ -330,22 +357,12 @@
 		/// </summary>
 		private void renderLayer(int nLayer)
 		{
-			const int tileSize=8;
-
 			TileLayer layer = g.map.layerList[nLayer];
-            
-			Vector2 scrollTopLeft = GameClass.screenToGameForLayer(new Vector2 (0,0), nLayer);
-			Vector2 scrollBottomRight = GameClass.screenToGameForLayer(new Vector2 (g.gameWidth, g.gameHeight), nLayer);
 
             int renderedTiles = 0;
 
-			int minTileX = (int)scrollTopLeft.X / tileSize;
-			int minTileY = (int)scrollTopLeft.Y / tileSize;
-			int maxTileX = (int)scrollBottomRight.X / tileSize;
-			int maxTileY = (int)scrollBottomRight.Y / tileSize;
-
-			maxTileX++;
-			maxTileY++;
+			int minTileX, minTileY, maxTileX, maxTileY;
+			getVisibleTileRange(out minTileX, out minTileY, out maxTileX, out maxTileY);
 
 			// El canvas de juego es muy grande, así que no hay motivo de tantas comprobaciones
 			// hacia arriba.
@@ -363,15 +380,10 @@
             if (maxTileX >= layer.sizeX)
                 maxTileX = layer.sizeX;
 
-			// does the layer scroll ?
-
-			int j = (int)(g.cameraPos.X * layer.speedX / 65536);
-			int k = (int)(g.cameraPos.Y * layer.speedY / 65536);
-
 			// Speeds are 16.16 fixed point, 65536 meaning the layer moves with the camera; for any
 			// other speed the visible-range culling above does not apply, so every tile of the
 			// layer is visited.
-			if (layer.speedX != 65536 || layer.speedY != 65536)
+			if (!scrollsWithCamera(layer))
 			{
 				minTileY =0;
 				minTileX=0;
@@ -379,11 +391,8 @@
 				maxTileY = layer.sizeY;
 			}
 
-
-			// The layer's own position is scaled by its speed and divided by the zoom before being
-			// subtracted from the scroll.
-			j -= (int)(layer.posX * (layer.speedX / 65536f) / g.zoom);
-			k -= (int)(layer.posY * (layer.speedY / 65536f) / g.zoom);
+			int j, k;
+			getLayerScroll(layer, out j, out k);
 
 			
 			for(int y=minTileY; y < maxTileY; y++)
@@ -704,7 +713,7 @@
 
 				// Layers with non-parallax speed are drawn through the vertex-buffer batches;
 				// parallax layers tile by tile, through the game sprite batch.
-				if (g.map.layerList[i].speedX == 65536 && g.map.layerList[i].speedY == 65536)
+				if (scrollsWithCamera(g.map.layerList[i]))
 				{
 					// Depth testing and culling are turned off so the vertex-buffer triangles
 					// always draw in list order whatever their winding.
